A support view always reports the device's locale as the user's language. In an app where the player picks a language separately from the device, the board and contact form are told the wrong one. Code creating a support view should be able to state the user's language and have it used for both pages. Where none is given, the device locale should still apply, and existing callers must keep working unchanged.

The language that reaches the support pages is decided by one line in BuildUrlWith: userLanguage is always DeviceInformation.Locale. The constructor takes details about the user, ending with userEmail, but offers no way to say which language that user reads. Locale sits among the device values next to platform, model and OS version, yet it differs from them. Those are facts about the hardware, while language is a preference that an app may let the user set for itself. Once the two disagree, the support side gets the device's answer.

Both URLs are built inside the constructor, so the language has to be known at that point. A property set afterwards would arrive too late, unless the URLs were rebuilt on every change or built on opening, and the latter would alter when the device details are captured. A constructor argument fits the existing timing. I add it as a second constructor instead of an optional parameter on the first, because the six-argument signature then stays exactly as it is for code already compiled against it. GeneralSettingsPresenter creates its view with six arguments and then opens the contact form, so it keeps binding to the same constructor and keeps getting the device locale.

Passing the language through BuildSupportUrl and BuildContactFormUrl would mean one more string in argument lists that are already long and all strings, where a swap still compiles. Keeping it in a field and consulting it in BuildUrlWith means the choice is made once for both URLs. The price is an ordering rule: the field must be assigned before the two build calls. Otherwise the override would silently be ignored, so I note that in a comment. The shorter constructor chains to the longer one with null, which leaves a single body that builds the URLs.

Take a device whose Locale is "en" and a player who has chosen "fr". Under the present lines userLanguage is "en" for both URLs, and the caller cannot change that. With the new constructor and "fr" as the last argument, userLanguage is "fr" for both, while platform, model and OS version still come from DeviceInformation. With null, or with an empty string from a setting that was never filled in, it is "en" as today. I treat empty like null because a blank language tells the support side less than the locale does. The value is otherwise handed on untouched, so the caller should use the same form that Locale uses; whether the URL builders escape it still has to be checked.

A test should pin down three things: a supplied language shows up in both the support and the contact form URL, null and empty both fall back to the device locale, and the six-argument constructor gives the same URLs as the longer one called with null. Checking both pages matters, since an assignment placed between the two builds would get only one of them right. The comments that describe the locale as always coming from the device also need correcting, as that is now only the default.

@@ -2,7 +2,8 @@
  * Opens the support board or its contact form in a web modal, with the user's details and the
  * current device's details added to the URL. The constructor builds both URLs right away.
  * BuildUrlWith reads locale, platform, model, OS version, connection type and carrier from
- * DeviceInformation, then passes them with the caller's values to one of the two SupportUtils
+ * DeviceInformation, with a language chosen by the caller taking the place of the locale, then
+ * passes them with the caller's values to one of the two SupportUtils
  * builders through the UrlBuilder delegate. The instance Open methods only hand a ready-made URL
  * to the modal, so the device details reflect the moment the object was built, not the moment it
  * is opened.
@@ -20,6 +21,7 @@
         private IWebModal _modal = new UnityWebModal();
         private string _supportUrl;
         private string _contactFormUrl;
+        private string _userLanguage;
 
         /// <summary>
         /// Both URLs are built here even if only one is ever opened, and each build reads
@@ -31,7 +33,24 @@
                            string appVersion,
                            string userId,
                            string username,
-                           string userEmail) {
+                           string userEmail)
+            : this(boardBaseURL, application, appVersion, userId, username, userEmail, null) {
+        }
+
+        /// <summary>
+        /// Reports userLanguage as the user's language instead of the device locale, for apps that
+        /// let the user pick a language of their own. It is passed on as given, so it should have
+        /// the same form as DeviceInformation.Locale. Null or empty falls back to the device locale.
+        /// </summary>
+        public SupportView(string boardBaseURL,
+                           string application,
+                           string appVersion,
+                           string userId,
+                           string username,
+                           string userEmail,
+                           string userLanguage) {
+            // BuildUrlWith reads this field, so it has to be set before either URL is built.
+            _userLanguage = userLanguage;
             _supportUrl = BuildSupportUrl(boardBaseURL, application, appVersion, userId, username, userEmail);
             _contactFormUrl = BuildContactFormUrl(boardBaseURL, application, appVersion, userId, username, userEmail);
         }
@@ -117,7 +136,8 @@
         }
 
         /// <summary>
-        /// Fills in the six device values and passes all twelve arguments in the order the delegate
+        /// Fills in the six device values, preferring the caller's language over the device locale
+        /// when one was given, and passes all twelve arguments in the order the delegate
         /// declares. Every parameter is a string, so swapping two of them would still compile but
         /// put a value under the wrong query key.
         /// </summary>
@@ -129,7 +149,9 @@
                                     string userEmail,
                                     UrlBuilder builder) {
 
-            var userLanguage = DeviceInformation.Locale;
+            var userLanguage = string.IsNullOrEmpty(_userLanguage)
+                ? DeviceInformation.Locale
+                : _userLanguage;
             var userPlatform = DeviceInformation.Platform;
             var userDevice = DeviceInformation.DeviceModel;
             var userOsVersion = DeviceInformation.OsVersion;
